Saving the current cartographic system to the user list stores an incomplete definition. The saved system gets only the datum and ellipsoid names from their text fields. The datum shifts, rotations, scale, type and rotation point, and the ellipsoid's semi-axis and inverse flattening, are all lost. Saving also goes ahead when no datum or ellipsoid has been resolved, even with empty fields. Accepting the form does copy the full values. A saved user system should hold the same datum and ellipsoid definition that accepting the form would produce, and saving should be refused, with the usual warnings, when either is missing.

There are two ways to turn the form into a CoordSystem, and they disagree about the datum and ellipsoid. When the user accepts the form, CheckData first requires that the datum and ellipsoid fields are non-empty and that EditedDatum and EditedEllipsoid are set. It then copies every datum value (name, three shifts, three rotations, scale, type, three rotation-point coordinates) and every ellipsoid value (name, A, InvF) into EditedSystem. SaveSystemToList, reached from the menu, checks only that the trimmed name is non-empty and not already taken. It then sets newSystem.Datum.Name and newSystem.Ellipsoid.Name from the field texts, and its own comment admits it does nothing more.

So the user-list entry is a different system from the one that was on screen. Say the user picks a datum with ShiftX 100 and an ellipsoid with A 6378137. Accepting the form returns a system with those values. Saving the same form gives a system whose name strings match, but whose shifts and axis are probably whatever the CoordSystem constructor puts there. If the fields are empty, or the name typed in does not resolve to a catalogue entry (EditedDatum is null), the save goes through anyway and stores an empty or dangling name. Loading that entry later through UpdateSystem looks the datum up by name. It can only recover the values when that name still exists in the catalogue, so a saved system does not stand on its own.

The fix is to make saving use the same source of truth as accepting. I move the datum and ellipsoid copy out of CheckData into a small private method, CopyDatumAndEllipsoid, that takes a target CoordSystem. CheckData calls it on EditedSystem in place of the inline block, so its behaviour does not change. SaveSystemToList calls it on newSystem instead of assigning the two names.

The helper reads EditedDatum and EditedEllipsoid unconditionally, so SaveSystemToList has to validate them first. I add the two checks CheckData already makes: datum field empty or EditedDatum null, and ellipsoid field empty or EditedEllipsoid null. They reuse the same warning strings, tab switch and focus calls, and return early just as the existing name checks do. I put them after the duplicate-name check, so the order of warnings for the name stays as it is.

I do not extract CheckData's whole validation chain into a shared method. CheckData sets result from resource-driven values in each branch, and it also rejects an ellipsoid whose A or InvF is not above its thresholds. Untangling that else-if chain is a larger change than this bug needs. I also keep the parameter handling in SaveSystemToList as it is. It uses its own index ids, and the remark that unset parameter slots keep their constructor values stays true, so I carry that part of the comment over and drop only the claim that the datum and ellipsoid carry nothing but names.

One visible difference is where the saved names come from. They now come from EditedDatum.Name and EditedEllipsoid.Name, as they already do in CheckData, not from the raw field text. When UpdateSystem resolves a name, the catalogue entry it finds is the one that gets stored. That can differ in spelling if the lookup flag allows a loose match, and I consider that correct because it keeps the name consistent with the stored values.

For edge cases: a form with a valid name but an empty datum field is now refused with the datum warning, and no system is added. A name that is already taken is still refused first, with its existing warning. A form where the datum resolves but the ellipsoid does not gets the ellipsoid warning. When everything resolves, the added system carries every copied field, and the confirmation message still follows the AddCoordSystem call.

A test should pick a datum with non-zero shifts and rotations and an ellipsoid with a known A and InvF, save, and then read the new entry back from the USER_SYSTEMS group. It should assert that each of the twelve datum values and three ellipsoid values matches. A second case should clear EditedDatum and assert that nothing was added. A third should run CheckData on the same form and confirm the returned EditedSystem still has identical datum and ellipsoid values, so the shared helper did not change the accept path.

@@ -483,24 +483,8 @@
                 EditedSystem.Name = ((Android.Widget.TextView)DefinitionPage.nameInput.EditComponent).Text;
                 EditedSystem.ProjectionCodex = DefinitionPage.ProjectionCodex;
                     
-                // Copiamos el datum
-                EditedSystem.Datum.Name = EditedDatum.Name;
-                EditedSystem.Datum.ShiftX = EditedDatum.ShiftX;
-                EditedSystem.Datum.ShiftY = EditedDatum.ShiftY;
-                EditedSystem.Datum.ShiftZ = EditedDatum.ShiftZ;
-                EditedSystem.Datum.RotX = EditedDatum.RotX;
-                EditedSystem.Datum.RotY = EditedDatum.RotY;
-                EditedSystem.Datum.RotZ = EditedDatum.RotZ;
-                EditedSystem.Datum.Scale = EditedDatum.Scale;
-                EditedSystem.Datum.DatumType = EditedDatum.DatumType;
-                EditedSystem.Datum.RotPointX = EditedDatum.RotPointX;
-                EditedSystem.Datum.RotPointY = EditedDatum.RotPointY;
-                EditedSystem.Datum.RotPointZ = EditedDatum.RotPointZ;
-
-                // Copiamos el elipsoide
-                EditedSystem.Ellipsoid.Name = EditedEllipsoid.Name;
-                EditedSystem.Ellipsoid.A = EditedEllipsoid.A;
-                EditedSystem.Ellipsoid.InvF = EditedEllipsoid.InvF;  
+                // Copiamos el datum y el elipsoide
+                CopyDatumAndEllipsoid(EditedSystem);
 
                 // Inicializamos la lista de parámetros
                 for(int i = ResourceIds.GetInt(218791); i < ResourceIds.GetInt(218807); i += ResourceIds.GetInt(218803)){
@@ -521,6 +505,33 @@
 
             return (result);
         }
+        //
+        // Copiar el datum y el elipsoide seleccionados en el sistema indicado
+        //
+        // target: sistema que recibe los valores
+        //
+        private void CopyDatumAndEllipsoid(CoordSystem target)
+        {
+            // Every value of the resolved datum and ellipsoid is copied, not only the names. The
+            // caller must have checked that EditedDatum and EditedEllipsoid are set.
+            target.Datum.Name = EditedDatum.Name;
+            target.Datum.ShiftX = EditedDatum.ShiftX;
+            target.Datum.ShiftY = EditedDatum.ShiftY;
+            target.Datum.ShiftZ = EditedDatum.ShiftZ;
+            target.Datum.RotX = EditedDatum.RotX;
+            target.Datum.RotY = EditedDatum.RotY;
+            target.Datum.RotZ = EditedDatum.RotZ;
+            target.Datum.Scale = EditedDatum.Scale;
+            target.Datum.DatumType = EditedDatum.DatumType;
+            target.Datum.RotPointX = EditedDatum.RotPointX;
+            target.Datum.RotPointY = EditedDatum.RotPointY;
+            target.Datum.RotPointZ = EditedDatum.RotPointZ;
+
+            target.Ellipsoid.Name = EditedEllipsoid.Name;
+            target.Ellipsoid.A = EditedEllipsoid.A;
+            target.Ellipsoid.InvF = EditedEllipsoid.InvF;
+        }
+
         //
         // Función que actualiza el sistema
         //
@@ -608,18 +619,33 @@
                 return;
             }
 
-            // A new CoordSystem is built from the page fields. Unlike CheckData, the datum and
-            // ellipsoid carry only the names typed in their fields, and parameter slots not set
-            // here keep whatever the constructor gave them.
+            // The datum and ellipsoid must resolve to catalogue entries before saving, with the
+            // same warnings CheckData gives, so the saved system carries their full values.
+            if (((Android.Widget.TextView)DefinitionPage.datumInput.EditComponent).Text.Length == 0 || EditedDatum == null)
+            {
+                MIRITIA.Messages.MessageWarningOK(this, Strings[ResourceIds.GetInt(218731)], Strings[ResourceIds.GetInt(218735)]);
+                Indicator.SetCurrentItem(ResourceIds.GetInt(218739));
+                ((TextEdit)DefinitionPage.datumInput.EditComponent).RequestFocus();
+                return;
+            }
+            if (((Android.Widget.TextView)DefinitionPage.ellipsoidInput.EditComponent).Text.Length == 0 || EditedEllipsoid == null)
+            {
+                MIRITIA.Messages.MessageWarningOK(this, Strings[ResourceIds.GetInt(218747)], Strings[ResourceIds.GetInt(218751)]);
+                Indicator.SetCurrentItem(ResourceIds.GetInt(218755));
+                ((TextEdit)DefinitionPage.ellipsoidInput.EditComponent).RequestFocus();
+                return;
+            }
+
+            // A new CoordSystem is built from the page fields. As in CheckData, the datum and
+            // ellipsoid are copied in full from the resolved entries, while parameter slots not
+            // set here keep whatever the constructor gave them.
             CoordSystem newSystem = new CoordSystem(MainActivity.AppDataFolder);
 
             // Pestaña general
             newSystem.Name = ((Android.Widget.TextView)DefinitionPage.nameInput.EditComponent).Text; 
             newSystem.ProjectionCodex = DefinitionPage.ProjectionCodex;
             
-            newSystem.Datum.Name = ((Android.Widget.TextView)DefinitionPage.datumInput.EditComponent).Text;                     
-     
-            newSystem.Ellipsoid.Name = ((Android.Widget.TextView)DefinitionPage.ellipsoidInput.EditComponent).Text;                      
+            CopyDatumAndEllipsoid(newSystem);
               
             newSystem.Parameters[ResourceIds.GetInt(218935)] = ((AzimuthEdit)ParametersPage.OriginLatitudeInput.EditComponent).Value;
             newSystem.Parameters[ResourceIds.GetInt(218939)] = ((AzimuthEdit)ParametersPage.OriginLongitudeInput.EditComponent).Value;
